A building's label is drawn at one fixed size whatever the shape measures. On a small building or with a long name the text breaks in odd places or is cut off, on an ellipse it can run past the curve, and on a building turned around it is upside down. Make the label stay inside the shape, solid and readable: smaller or on two lines when needed, then with the name shortened, then height only, and absent when even that is illegible. It should never be upside down. Right-clicking should show the full name and height first.

The label is built in Paint as one string, the name, a space, the height and the unit suffix, and handed to AddString at size 10 with Bounds as the layout rectangle. Nothing in that call looks at whether the text fits. GDI+ wraps at the rectangle's width and drops what does not fit its height, so the result depends on where the break happens to fall. The name and height are free text typed into the settings dialog, so their length is not under this class's control.

The default label on a 40 by 40 rectangle already shows the trouble. By Arial's widths, "Structure 10[m]" is about 68 units long at size 10, and "Structure" alone is about 41. Neither fits a width of 40, so the present call probably breaks inside the word itself, leaving a stray letter next to the height. On a 20 by 20 building the text splinters further and part of it disappears.

There are two more faults in the same place. Bounds is the box around the figure, so for an ellipse the corners of the layout rectangle lie outside the curve, and wide text can cross it. And the rotation uses Angle as it stands: at 180 the label is drawn exactly upside down.

I want a fixed order of concessions, cheapest first: keep the one-line label at full size, otherwise shrink it or put the height on a second line, otherwise shorten the name, otherwise show the height alone, otherwise show nothing. The height survives longest because it is short. A floor on the shrinking is needed, or a tiny building gets a smudge instead of a label. I set it at half of the present size, which means 5.

Letting StringFormat do the work through its trimming options is the obvious alternative, since a format object is already there. It would put an ellipsis at the end of the text, which is where the height stands, and it neither shrinks anything nor knows about the ellipse. Measuring with Graphics.MeasureString would tie the layout to the state of the Graphics passed in, and probably to the zoom of the view. Measuring the glyph path itself avoids both, and the label is already turned into a path before drawing.

So the text is laid out at the origin without a rectangle, which rules out wrapping by GDI+, and its path bounds are compared with the area available. The scale is the smaller of the two ratios, capped at 1 so that a large building does not get larger letters than today. Comparing the scale of the one-line and the two-line arrangement and taking the better one covers both flat and square buildings, and a tie goes to one line, so a label that fits at full size keeps its present arrangement.

The area is Bounds less a margin of 2 on each side. For an ellipse I first reduce it to the inscribed rectangle of the same proportions, whose sides are the ellipse's own times the square root of one half. On the 40 by 40 rectangle that leaves 36 by 36, and the two-line label comes out at roughly size 9. An ellipse of the same size leaves about 24 by 24, which gives roughly size 6 on two lines, still above the floor.

On a 20 by 20 rectangle the area is 16 by 16, and the full name would need a scale of about 0.4, which is below the floor. The name is then shortened, and by Arial's widths the result is "Struc..." above "10[m]". On a 100 by 40 rectangle the area is 96 by 36, the one-line text of about 68 units fits at scale 1, and the label still reads "Structure 10[m]" on one line at size 10.

Paint runs on each redraw, so trying every shorter name in turn would be wasteful for a long one. Width grows with the number of characters kept, so halving the interval finds the longest fitting prefix in a few measurements. For the nine letters of "Structure" that takes three attempts. The search starts only when the full name does not fit, so the ordinary case costs three measurements plus the path that is drawn.

For orientation I normalise the angle into the range from 0 up to 360 and add a half turn when it lies strictly between 90 and 270. An angle of 180 then draws upright, 45 stays 45, and exactly 90 and 270 keep their present sideways direction. The half turn is about Center, and the area is symmetric around that point, so the label that fitted still fits. Whether Bounds itself grows when GoDrawing is rotated still has to be checked; I keep relying on it in the way the present layout does.

The letters are currently stroked with a black pen rather than filled. At size 10 that gives hollow or doubled strokes, and at size 5 the outline would probably close up altogether. Filling the path in black suits the reduced sizes, and it changes the look of every label, including those that already fit. The pen goes away with it, and so does the StringFormat in Paint, since the format is now needed only where the path is built.

Some inputs need care. A null name works today because string concatenation accepts it, so it has to be treated as empty before Substring is used. An empty name leaves only the height, and centring on the measured glyph bounds keeps that in the middle. A shape with no usable area, as is likely at the start of drawing one, yields an empty path and therefore no label. The measuring method treats text without any ink as not fitting, which avoids a division by zero.

Once a name can be shortened, the user needs a way to read it without opening the properties dialog. The context menu is already built for the individual building, so I put a disabled entry with the full name and height at its top, followed by a separator. An ampersand in a menu caption is taken as a mnemonic marker, so it has to be doubled there. The three existing entries keep their texts, order and handlers, and the comments that describe the label have to follow the new behaviour.

A test can paint onto a bitmap and look for black pixels. It should pin that no label pixel falls outside the curve of a 40 by 40 ellipse, that a building a few units wide paints no label and does not throw, and that a label at 180 degrees matches the one at 0. A long name and a null name are worth a case each, and so is a 100 by 40 rectangle, which must stay on one line. I would compare regions rather than exact pixels, because glyph rendering varies between machines.

@@ -1,7 +1,9 @@
 /*
  * Defines a building shape for the Go diagram view: a light-green rectangle or ellipse labelled
  * with its name and height, drawn rotated with the shape. Creation sets the location, name, colour
- * and figure. Painting draws the base shape and then the text outline. Double-click or the
+ * and figure. Painting draws the base shape and then the label, which is shrunk, split over two
+ * lines or shortened until it lies inside the shape, and is never drawn upside down. The context
+ * menu starts with the full name and height. Double-click or the
  * "Structure Properties" context menu item opens a settings dialog, "Rotate" opens a rotation
  * dialog, and "Delete" removes the shape. SetStructure reports whether that dialog ended with OK,
  * and Planner_BuildingTool uses this to keep or discard a newly drawn building.
@@ -18,8 +20,8 @@
 namespace Welbetor.IA.Field.ISA100.FWMC.Common
 {
     /// <summary>
-    /// Inherits fill, figure, angle and bounds from GoDrawing; this class only adds the label text
-    /// and the user interaction.
+    /// Inherits fill, figure, angle and bounds from GoDrawing; this class only adds the label, which
+    /// it fits inside the shape, and the user interaction.
     /// </summary>
     public class ISA100Building : GoDrawing
     {     
@@ -50,6 +52,21 @@
         /// it cannot be changed from outside.
         /// </summary>
         private string buildingHeightUnits = "[m]";
+
+        /// <summary>
+        /// Em size of the label when the shape has room for it; the label never gets larger.
+        /// </summary>
+        private const float LabelFontSize = 10F;
+
+        /// <summary>
+        /// Smallest factor the label is shrunk by; below it the text is shortened instead.
+        /// </summary>
+        private const float LabelMinScale = 0.5F;
+
+        /// <summary>
+        /// Free space kept between the label and each side of the area it may use.
+        /// </summary>
+        private const float LabelMargin = 2F;
 
         #endregion
 
@@ -106,50 +123,181 @@
 
         /// <summary>
         /// Paint 이벤트
+        /// Draws the shape and, if there is room for it, the label inside the shape.
         /// </summary>
         public override void Paint(Graphics g, GoView view)
         {
             // The label is drawn after the base shape so the text lies on top of the fill.
             base.Paint(g, view);
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
             Matrix matrix = new Matrix();
-            // Rotating about the shape's Center by its own Angle makes the label turn together
-            // with the rotated figure.
-            matrix.RotateAt(Angle, Center);
-
-            GraphicsPath graphical_path = new GraphicsPath();
+            // The label turns about the shape's Center together with the figure, apart from the
+            // half turn that keeps it from being upside down.
+            matrix.RotateAt(GetLabelAngle(), Center);
+
             FontFamily fontFamily = new FontFamily("Arial");
-            // For the defaults the text reads "Structure 10[m]". It is laid out centred in Bounds
-            // at size 10 before rotation, so long text can wrap or be clipped by that rectangle.
-            graphical_path.AddString
-                (
-                    buildingName + " " + buildingHeight + buildingHeightUnits,
-                    fontFamily,
-                    (int)FontStyle.Regular,
-                    10,
-                    this.Bounds,
-                    sf
-                );
+            // For the defaults the full text reads "Structure 10[m]". The path is already scaled
+            // and centred on the shape; it is empty when the shape is too small for any label.
+            GraphicsPath graphical_path = CreateLabelPath(fontFamily, GetLabelArea());
             // The text is converted to a path first so the whole outline can be rotated by the
             // matrix, instead of rotating the Graphics object for every shape.
             graphical_path.Transform(matrix);
 
-            using (Pen pen = new Pen(Color.Black))
-            {
-                g.DrawPath(pen, graphical_path);
-            }
+            // Filled letters stay legible at the reduced sizes, where an outline would close up.
+            g.FillPath(Brushes.Black, graphical_path);
 
             // The GDI+ objects created for this paint are released on every call, because Paint
             // runs on each redraw.
             fontFamily.Dispose();
             graphical_path.Dispose();
             matrix.Dispose();
-            sf.Dispose();
-
+
+        }
+
+        /// <summary>
+        /// Area the label may use, before rotation. It is centred on the shape.
+        /// </summary>
+        private RectangleF GetLabelArea()
+        {
+            RectangleF area = this.Bounds;
+            if (this.Figure == GoFigure.Ellipse)
+            {
+                // The inscribed rectangle has the sides of Bounds times the square root of 1/2.
+                float inset = (float)(1 - Math.Sqrt(0.5)) / 2;
+                area.Inflate(-area.Width * inset, -area.Height * inset);
+            }
+            area.Inflate(-LabelMargin, -LabelMargin);
+            return area;
+        }
+
+        /// <summary>
+        /// Angle of the label: that of the shape, plus a half turn where it would be upside down.
+        /// </summary>
+        private float GetLabelAngle()
+        {
+            float angle = Angle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return (angle > 90 && angle < 270) ? angle + 180 : angle;
+        }
+
+        /// <summary>
+        /// Creates the unrotated label, scaled to the area and centred on the shape.
+        /// </summary>
+        private GraphicsPath CreateLabelPath(FontFamily fontFamily, RectangleF area)
+        {
+            string labelText = FindLabelText(fontFamily, area);
+            if (labelText == null)
+            {
+                return new GraphicsPath();
+            }
+
+            GraphicsPath path = CreateTextPath(labelText, fontFamily);
+            RectangleF textBounds = path.GetBounds();
+            float scale = GetLabelScale(labelText, fontFamily, area);
+            using (Matrix matrix = new Matrix())
+            {
+                // Each call is applied before the previous ones: centre on the origin, scale, move.
+                matrix.Translate(Center.X, Center.Y);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(textBounds.X + textBounds.Width / 2), -(textBounds.Y + textBounds.Height / 2));
+                path.Transform(matrix);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the fullest text that is still legible in the area, or null if there is none.
+        /// </summary>
+        private string FindLabelText(FontFamily fontFamily, RectangleF area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return null;
+            }
+
+            string name = buildingName ?? string.Empty;
+            string heightText = buildingHeight + buildingHeightUnits;
+            string labelText = ChooseLayout(name, heightText, fontFamily, area);
+            if (labelText != null)
+            {
+                return labelText;
+            }
+
+            // Halving the interval finds the longest fitting part of the name in a few steps.
+            int fitting = 0;
+            int tooLong = name.Length;
+            while (tooLong - fitting > 1)
+            {
+                int length = (fitting + tooLong) / 2;
+                string shortName = name.Substring(0, length).TrimEnd() + "...";
+                string candidate = ChooseLayout(shortName, heightText, fontFamily, area);
+                if (candidate != null)
+                {
+                    labelText = candidate;
+                    fitting = length;
+                }
+                else
+                {
+                    tooLong = length;
+                }
+            }
+
+            if (labelText == null && GetLabelScale(heightText, fontFamily, area) >= LabelMinScale)
+            {
+                labelText = heightText;
+            }
+            return labelText;
+        }
+
+        /// <summary>
+        /// Puts name and height on one line or on two, whichever allows larger letters; null if
+        /// neither is legible.
+        /// </summary>
+        private string ChooseLayout(string name, string heightText, FontFamily fontFamily, RectangleF area)
+        {
+            string oneLine = name + " " + heightText;
+            string twoLines = name + "\n" + heightText;
+            float oneLineScale = GetLabelScale(oneLine, fontFamily, area);
+            float twoLinesScale = GetLabelScale(twoLines, fontFamily, area);
+
+            if (Math.Max(oneLineScale, twoLinesScale) < LabelMinScale)
+            {
+                return null;
+            }
+            return oneLineScale >= twoLinesScale ? oneLine : twoLines;
+        }
+
+        /// <summary>
+        /// Factor, at most 1, that makes the text fit the area; 0 if the text has nothing to draw.
+        /// </summary>
+        private float GetLabelScale(string text, FontFamily fontFamily, RectangleF area)
+        {
+            using (GraphicsPath path = CreateTextPath(text, fontFamily))
+            {
+                RectangleF textBounds = path.GetBounds();
+                if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(1F, Math.Min(area.Width / textBounds.Width, area.Height / textBounds.Height));
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out at the origin in full size; without a rectangle it is never wrapped.
+        /// </summary>
+        private GraphicsPath CreateTextPath(string text, FontFamily fontFamily)
+        {
+            GraphicsPath path = new GraphicsPath();
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                path.AddString(text, fontFamily, (int)FontStyle.Regular, LabelFontSize, PointF.Empty, sf);
+            }
+            return path;
         }
 
         /// <summary>
@@ -168,10 +316,17 @@
             // A new menu is built on every right-click, and each item's handler is bound to this
             // particular building.
             ContextMenu tmpContextMenu = new ContextMenu();
+            // The painted label may be shortened, so the menu is headed by the full text. A single
+            // "&" would be taken as a mnemonic marker.
+            string fullLabel = buildingName + " " + buildingHeight + buildingHeightUnits;
+            MenuItem tmpTitleMenuItem = new MenuItem(fullLabel.Replace("&", "&&"));
+            tmpTitleMenuItem.Enabled = false;
             MenuItem tmpEditMenuItem = new MenuItem("Structure Properties", new EventHandler(EditMenuItemClick));
             MenuItem tmpRotateMenuItem = new MenuItem("Rotate", new EventHandler(RotateSettingMenuItemClick));
             MenuItem tmpDeleteMenuItem = new MenuItem("Delete", new EventHandler(DeleteMenuItemClick));
 
+            tmpContextMenu.MenuItems.Add(tmpTitleMenuItem);
+            tmpContextMenu.MenuItems.Add("-");
             tmpContextMenu.MenuItems.Add(tmpEditMenuItem);
             tmpContextMenu.MenuItems.Add(tmpRotateMenuItem);
             tmpContextMenu.MenuItems.Add(tmpDeleteMenuItem);
